The exception list cannot tell unsaved rows apart. Rows that have not been stored yet share the same blank ID, so looking up one of them gives the position of whichever unsaved row comes first, and a row that was never added is reported as present. An escalao or agenda that is itself unsaved also matches rows whose reference is still unset.

Unsaved rows should be found only as themselves, and a blank ID should match nothing, whether it is passed directly or comes from an escalao or agenda. Lookups for stored records must keep their present results.

The lookups in this list all treat an ID as if it always identified a record. IndexOf takes an item, handles null, and then simply hands item.ID to IndexOfID, which reports the first row carrying that number. That holds for rows loaded from the database. It does not hold for a row created in memory and not yet stored, because such a row has no key of its own. Its ID is probably the default for a long, zero, and every other unsaved row carries the same value.

Take a list whose rows have IDs 5, 0 and 0, where the last two are different new exceptions, A at index 1 and B at index 2. Today IndexOf(B) becomes IndexOfID(0), and the answer is 1, the position of A. A third new exception C, never added, also gets 1, so a membership test built on IndexOf says the list already holds it. Code that edits or removes by that index touches the wrong row, and code that checks before adding silently drops the new one.

The same confusion exists one step away, in the lookups by reference. IndexOfEscalao compares escalao.ID with each row's refEscalao, and IndexOfAgenda compares agenda.ID with refRefeicaoAgenda. If the escalao has not been saved and a row has not had its escalao set, both sides are probably zero and they compare equal. With refEscalao values 3 and 0, an unsaved escalao gives index 1 today, although that row has no relation to it. Since GetByEscalao only turns -1 into null, it then returns that unrelated exception.

So the cause is a single one: a blank key is accepted as evidence of identity. I want one rule that says when an ID means something, and I want each lookup to ask it. A small private static check, IsAssignedID, returns true only for values above zero. I choose that over a comparison with exactly zero because some record classes mark a new row with -1, and a negative marker is just as useless as an identity. This assumes that real keys are positive, which is probably so for numeric table keys like these but is worth confirming against the table definition.

For IndexOf, the rule splits the work in two. An item with an assigned ID still goes through IndexOfID, so a separately loaded object for the same record is found as before: a second object with ID 5 gives index 0 in the example list, now and afterwards. An item without an assigned ID is looked for by reference, since the object itself is the only identity it has. B then gives 2, A gives 1 and C gives -1.

I considered trying the reference first for every item and falling back to the ID. That would fix A and B, but C would still fall through to the ID comparison and land on A. It would also change stored rows: where IDs run 5, 7, 5, asking for the last object would start to answer 2 instead of 0. Nothing about the problem calls for that, so reference matching stays confined to unsaved items. I use Object.ReferenceEquals to make the intent plain and to stay clear of any equality operator the row class might define.

IndexOfID itself needs the guard too, because it is public and can be handed a blank ID directly. Returning the first unsaved row for IndexOfID(0) is never a meaningful answer, so it becomes -1, and Contains(0) becomes false with it. A caller would notice that difference, but it is the wanted one. For any positive ID the scan is untouched.

IndexOfEscalao and IndexOfAgenda get the same guard after their null checks. There is no sensible reference comparison to fall back on, since a row only holds the number and not the object, so -1 is the honest answer. RefeicaoAgenda fetches the list for its own agenda and asks it for an escalao. With a stored escalao that path compares the same numbers as before and gets the same exception back.

One comment becomes false under this rule. The overload that takes an ID describes itself as the same test as Contains(item), and the two now differ for an unsaved row: the item can be found, while its blank ID cannot. I reword it to say so, and the summary at the top of the class file gets a sentence about how unsaved rows are matched.

A test should pin down both sides. With two unsaved rows in the list, each should come back at its own index, and a third that was never added should give -1. IndexOfID(0) and IndexOfID(-1) should both give -1, and an unsaved escalao should not match a row with an unset reference. Against that, a distinct object with a stored ID should still be found, and duplicates of a stored ID should still give the first position.

@@ -1,8 +1,9 @@
 /*
  * Typed list of RefeicaoAgendaExcepcao rows built on the generated table list. Its Select methods
  * clear the list, then reload it by agenda or by agenda and escalao. The IndexOf helpers scan
- * linearly and return the first match. Static SelectAll and GetByAgenda build a fresh list and
- * load it in one step.
+ * linearly and return the first match. Records that were never saved have no ID to match on: an
+ * unsaved row is found only as the same object, and an unsaved escalao or agenda matches no row.
+ * Static SelectAll and GetByAgenda build a fresh list and load it in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,25 @@
             SelectRowByRefeicaoAgendaEscalao(AgendaID, EscalaoID);
         }
 
+        /// <summary>
+        /// Tells whether an ID identifies a stored record. Records that were never saved all share
+        /// the same blank ID, so an ID that is not positive says nothing about which one is meant.
+        /// </summary>
+        private static bool IsAssignedID(long ID)
+        {
+            return ID > 0;
+        }
+
+        /// <summary>
+        /// Index of the first row with the given ID, or -1 if there is none. An ID that is not
+        /// assigned matches no row, even when the list holds unsaved rows.
+        /// </summary>
         public int IndexOfID(long ID)
         {
             int ret = -1;
+
+            if (!IsAssignedID(ID))
+                return ret;
 
             // The ret == -1 test ends the loop at the first hit. With IDs 5, 7, 5, IndexOfID(5)
             // gives 0; an empty list gives -1.
@@ -103,12 +120,26 @@
             if (item == null)
                 return -1;
 
-            return IndexOfID(item.ID);
+            // A stored row is matched by ID, so another object for the same record is found too.
+            if (IsAssignedID(item.ID))
+                return IndexOfID(item.ID);
+
+            // Unsaved rows share the same blank ID; only the object itself tells them apart.
+            for (int i = 0; i < Count; i++)
+                if (Object.ReferenceEquals(this[i], item))
+                    return i;
+
+            return -1;
         }
 
         internal int IndexOfEscalao(ItblEscalaoRefeicao escalao)
         {
             if (escalao == null)
+                return -1;
+
+            // The blank ID of an unsaved escalao would equal the refEscalao of any row where it
+            // has not been set yet.
+            if (!IsAssignedID(escalao.ID))
                 return -1;
 
             // Matches escalao.ID against each row's refEscalao and returns the first index;
@@ -123,6 +154,10 @@
         int IndexOfAgenda(RefeicaoAgenda agenda)
         {
             if (agenda == null)
+                return -1;
+
+            // As with escalao: an unsaved agenda must not match rows that have no agenda set.
+            if (!IsAssignedID(agenda.ID))
                 return -1;
 
             for (int i = 0; i < Count; i++)
@@ -162,7 +197,9 @@
 
         public bool Contains(long ID)
         {
-            // Same test as Contains(item) but by id; -1 is the only miss value IndexOfID returns.
+            // Same test as Contains(item) for stored rows, but by id. An unsaved row can only be
+            // found through Contains(item), because its blank ID matches nothing here.
+            // -1 is the only miss value IndexOfID returns.
             return IndexOfID(ID) >= 0;
         }
 
